When a few voice packets go missing in the middle of a turn, the listener hears a hard cut or click. The sequence numbers already show exactly how many frames were lost, but that information is never used. Brief gaps of up to roughly 120 ms should be filled with Opus packet loss concealment so speech and music stay smooth. Longer gaps should still just resume with the next packet.

Each audio packet carries a 4-byte sequence number. In ReadLoop that number is used only to drop repeats and stale packets. If `packetSeq<=lastSeq` the packet is skipped, and otherwise `lastSeq=packetSeq` and the packet is decoded. A jump forward is accepted silently, so any missing frames simply vanish from playback. Gaps are easy to produce. The sender increments `seq` when it builds a packet, and it can still lose that packet in several ways: `queue.TryAdd` refuses frames when the bounded queue is full, WriteLoop skips frames older than 200 ms, and the network can drop them too. Every one of these shows up at the receiver as a jump of one or more in the sequence.

Opus has a built-in remedy. Passing a null payload with length 0 to the decoder asks it to synthesise a plausible continuation of the last frame. The decoder here is already per-turn state that is rebuilt on the first packet of a new turn, so the concealment continues from the right history. I prefer this to inserting zero-filled PCM, which would reproduce the audible cut. I also prefer it to enabling in-band FEC, which would change what the encoder sends and how large packets are, and the relay may depend on that.

I only conceal short gaps. A constant `MaxConcealedFrames` of 3 covers 120 ms at the 40 ms frame size. Beyond that, extrapolated audio turns into a smeared tone, and it would add a burst of latency to playback. Longer gaps therefore fall back to today's behaviour: nothing is inserted and the next real packet plays. The first packet of a turn never triggers concealment, because that branch resets `lastSeq` and takes the rebuild path instead. Concealed frames use the same sample counts as real ones: 1920 per channel stereo into a 3840-short buffer, or 640 mono. They go through `audio.Receive` with the same token and stereo flag, so `RoomStereoAudio` sees ordinary frames. If the decoder returns an unexpected count, concealment stops quietly instead of failing the session. Exceptions from the decoder still reach ReadLoop's catch, just as a normal decode failure does. The comment above the sequence check has to describe the new gap handling as well.

Some examples with `lastSeq` at 10. A speech packet with sequence 11 gives a gap of 0, and it decodes exactly as today. Sequence 12 today plays packet 12 straight after 10. With the new lines, one 1280-byte concealed frame is delivered first, then packet 12. Sequence 14 gets three concealed frames. Sequence 20 is a gap of 9, which exceeds the limit, so the behaviour matches today's. A repeat of sequence 10 is still dropped.

A test should feed the read path sequences 0, 1, 3 and check that `audio.Receive` is called four times, once with a concealed frame. It should also check that 0 followed by 10 gives exactly two calls, and that a new turn token starting at any sequence gives no concealment.

@@ -166,9 +166,11 @@
     Guid token;if(!Guid.TryParse(Encoding.ASCII.GetString(chunk,1,36),out token)||!CanPlay(token))continue;
     bool stereo=chunk[0]==1;uint packetSeq=BitConverter.ToUInt32(chunk,37);
     // The first packet of a new turn rebuilds the decoder and accepts whatever sequence number it
-    // carries. After that, packets that are repeated or older than the last one are dropped.
+    // carries. After that, packets that are repeated or older than the last one are dropped, and a
+    // short forward jump in the sequence is filled by Conceal before the packet is decoded.
     if(decodedTurn!=token){decodedTurn=token;lastSeq=0;decoder=(OpusDecoder)OpusCodecFactory.CreateDecoder(stereo?48000:16000,stereo?2:1);}
     else if(packetSeq<=lastSeq)continue;
+    else Conceal(token,stereo,packetSeq-lastSeq-1);
     lastSeq=packetSeq;
     var samples=new short[stereo?3840:640];
     int decoded=decoder.Decode(chunk,41,length-41,samples,0,stereo?1920:640,false);
@@ -177,6 +179,21 @@
     var pcm=new byte[samples.Length*2];Buffer.BlockCopy(samples,0,pcm,0,pcm.Length);
     audio.Receive(token,pcm,stereo);
    }catch{Fail("receive");break;}}}
+  /// <summary>
+  /// The most lost frames that are concealed in one gap, 3 frames or 120 ms at 40 ms per frame.
+  /// </summary>
+  const uint MaxConcealedFrames=3;
+  /// <summary>
+  /// Fills a gap of up to MaxConcealedFrames lost packets with Opus packet loss concealment, so a
+  /// brief drop plays as a smoothed continuation instead of a cut. Longer gaps are not concealed and
+  /// playback resumes with the next packet.
+  /// </summary>
+  void Conceal(Guid token,bool stereo,uint missing){if(missing==0||missing>MaxConcealedFrames)return;
+   for(uint i=0;i<missing;i++){var samples=new short[stereo?3840:640];
+    int decoded=decoder.Decode(null,0,0,samples,0,stereo?1920:640,false);
+    if(decoded!=(stereo?1920:640))return;
+    var pcm=new byte[samples.Length*2];Buffer.BlockCopy(samples,0,pcm,0,pcm.Length);
+    audio.Receive(token,pcm,stereo);}}
   /// <summary>
   /// Only the caller that finds connected still true invokes ended, so a failure in both loops
   /// reports the disconnect once.
